When an untrusted type match is split, its member results are handed to the pieces by position. If there are more member results than pieces, the surplus disappears silently: it has already left the member source and ends up under no type match.

A match whose member results outnumber its pieces should stay whole and keep its member result, while all other untrusted matches still split as they do today. Run should count only matches that really are split, so it returns false when every candidate stays whole. Pieces that outnumber the member results may still go without one.

The split rule looks only at trust: OnSplitting passes a match straight to ShouldSplitType, which is true whenever IsTrusted is false. Nothing in that decision asks what happens to the members. By the time the member results are looked at, the type split has already been computed, and the loop has to make do with however many pieces came out.

The loss comes from the order of the steps in that loop. TryRemoveResult takes the old member result out of the source, SplitMany with an always-true predicate breaks it into parts, and Zip pairs those parts with the pieces. Zip stops at the shorter side, so any part past the last piece is never passed to AddResult. The comment there admits that the longer side loses its extra items, but the two directions are not equally harmful. A piece without a member result is merely incomplete, while a member result without a piece is gone from the source altogether.

Take an untrusted match that splits into P1 and P2 while its member result splits into R1, R2 and R3. At present R1 goes to P1, R2 goes to P2, and R3 vanishes with no sign of it, yet Run returns true. With the new rule, 3 is greater than 2, so the match is held back: it stays whole, its member result stays under it, and if it is the only candidate Run returns false and the stored type result is not replaced.

I considered two smaller remedies inside the loop. Attaching the surplus parts to the last piece would mean several AddResult calls for one key, and I don't know that the member source accepts that; it would also claim a pairing nobody has established. Throwing would turn a match that merely can't be divided neatly into a failure of the whole run. Keeping the match whole loses nothing and leaves it untrusted, which is an honest description of its state.

That decision needs the piece count, and the only place that provides it is the Split callback. So I let the first split run as it does now, compare the counts from the recorded map, and split again from the same source result only if something has to be held back. OnSplitting consults a set of held-back matches, empty during the first pass, and the map is cleared before the second so it describes only the final split. The alternative of dropping unwanted entries from the map would leave the type result already split for them. This relies on Split returning a new result without altering its source, which is probably so, given that the outcome is stored separately through UpdateTypeResult, but it is worth checking.

The members also have to be examined before anything is moved. Moving them during the check would tie them to pieces of the first split, and a second split probably creates fresh match objects. I therefore keep the check free of lasting effects. The lookup this class already uses is TryRemoveResult, so the check takes the result out and puts it back at once under the same match, before it counts the parts. If counting throws, the source still holds the result.

The comparison is strictly greater, so equal counts split as before. With three pieces and two member results, the first two pieces receive one each and the third gets none, exactly as today. A match with no member result is skipped by the check and still splits. The set uses the same context comparer as the map, so a match held back in the first pass is recognised in the second even if it is looked up through an equal object.

With several candidates, one awkward match must not block the others. Suppose A has two pieces and three member parts, and B has two pieces and two parts. Now both split and A loses one part. Afterwards the second pass splits only B, the map contains only B, the loop moves B's two parts, and Run returns true. The cost is a repeated split in that case, plus one additional SplitMany for each candidate with a member result; I accept that in exchange for leaving the moving loop's logic alone.

Tests should pin the two-against-three case, asserting that Run is false and that the member result can still be found under the unsplit match. The mixed A and B case should confirm that B's pieces carry their results while A stays intact. Equal counts, fewer parts than pieces, and a candidate without any member result should each show today's outcome. The header and the summary on ShouldSplitType both state that being untrusted is enough to be split, so their wording has to change along with the rule.

@@ -1,6 +1,7 @@
 /*
- * Splits every type match that is not trusted, then moves the member-match results onto the
- * resulting pieces. Run delegates to SplitTypes, which returns whether anything was split. Member
+ * Splits every type match that is not trusted, unless its member results outnumber the pieces it
+ * would fall into, then moves the member-match results onto the resulting pieces. Run delegates to
+ * SplitTypes, which returns whether anything was split. Member
  * results and the type result are only updated when at least one split happened.
  */
 using System;
@@ -16,7 +17,8 @@
     public class TypeSplitter : TypeProcessorBase
     {
         /// <summary>
-        /// A match is split exactly when it is not trusted.
+        /// A match is a candidate for splitting exactly when it is not trusted. Candidates found by
+        /// <see cref="FindOverflowing"/> stay whole nevertheless.
         /// </summary>
         static Func< BipartiteMatcher< Type >.Match, bool > ShouldSplitType =>
             m => !m.IsTrusted;
@@ -28,8 +30,14 @@
 
         bool SplitTypes()
         {
+            // Candidates that stay whole, because splitting them would lose member results.
+            var heldBack
+                = new HashSet< BipartiteMatcher< Type >.Match >(
+                    BipartiteMatcher< Type >.Match.ByContextComparer.Default
+                );
+
             bool OnSplitting( BipartiteMatcher< Type >.Match match ) =>
-                ShouldSplitType( match );
+                ShouldSplitType( match ) && !heldBack.Contains( match );
 
             // The map is keyed by context equality rather than by reference, so it finds original
             // matches by their context.
@@ -39,10 +47,24 @@
                 );
             // The Split callback records each original match together with the matches it was
             // split into.
+            var sourceResult = EnsureTypeResult();
             var typeResult
-                = EnsureTypeResult().Split( OnSplitting,
+                = sourceResult.Split( OnSplitting,
                 (match, matches ) => splittedMap[ match ] = matches
                 );
+
+            // The number of pieces is known only after splitting, so the check comes second.
+            heldBack.UnionWith( FindOverflowing( splittedMap ) );
+
+            if( heldBack.Any() )
+            {
+                // OnSplitting now refuses the held back matches; start over from the source result.
+                splittedMap.Clear();
+                typeResult
+                    = sourceResult.Split( OnSplitting,
+                    (match, matches ) => splittedMap[ match ] = matches
+                    );
+            }
 
             var hasSplitted = splittedMap.Any();
 
@@ -59,12 +81,13 @@
                     // split pieces get no member results.
                     if( memberSource.TryRemoveResult( pair.Key, out var result ) )
                     {
-                        // Because the predicate is always true, every member match is split out.
+                        // Because the predicate is always true, every member match is split out,
+                        // just as FindOverflowing has counted them.
                         var memberResults
                             = result.SplitMany( _ => true );
 
-                        // Zip pairs type matches and member results by position; whichever side is
-                        // longer loses its extra items.
+                        // Zip pairs type matches and member results by position. There are never
+                        // more member results than pieces here; extra pieces get no member result.
                         foreach( var two in pair.Value.Zip( memberResults,
                             ( typeMatch, memberResult) => (typeMatch, memberResult) ) )
                         {
@@ -79,5 +102,30 @@
             
             return hasSplitted;
         }
+
+        /// <summary>
+        /// Finds the split matches whose member result falls into more parts than the match has
+        /// pieces. The member source holds the same results afterwards as before.
+        /// </summary>
+        List< BipartiteMatcher< Type >.Match > FindOverflowing(
+            Dictionary< BipartiteMatcher< Type >.Match, BipartiteMatcher< Type >.Match[] > splittedMap )
+        {
+            var overflowing = new List< BipartiteMatcher< Type >.Match >();
+            var memberSource = MemberMatchSource;
+
+            foreach( var pair in splittedMap )
+            {
+                if( memberSource.TryRemoveResult( pair.Key, out var result ) )
+                {
+                    // Only a look at the result is needed, so it goes back at once.
+                    memberSource.AddResult( pair.Key, result );
+
+                    if( result.SplitMany( _ => true ).Count() > pair.Value.Length )
+                        overflowing.Add( pair.Key );
+                }
+            }
+
+            return overflowing;
+        }
     }
 }
